Sound sets filled in the inspector often contain empty clip slots, and these can still be chosen as the sound to play, so a footstep sometimes comes out silent for no visible reason. Picking a random clip should only yield null when the list holds no real clip. Combining an override set with a default set should also give a cleaned result when only one of them exists: no empty slots, no missing lists and no negative volume, just as when both are present. Lists without empty slots should behave exactly as they do now.

An empty slot in one of these lists is ordinary authoring residue: someone grows a list in the inspector and does not fill every element, or a clip asset is deleted later. The class clearly means to cope with that, since ReplaceSounds cleans both sets before overlaying them. The trouble is that this cleanup only happens on one of the routes by which a list reaches the random pick.

The first gap is in ReplaceSounds itself. When inputSounds is null it returns defaultSounds directly, and when defaultSounds is null it returns inputSounds directly, and the comment above those branches admits there is no cleanup. Whoever receives the result therefore gets a different quality of set depending on whether the ground had an override. The second gap is in GetRandomClipFromList, which draws an index between 0 and input.Count and returns whatever sits there, empty slot or not.

Take a list of clip A, an empty slot and clip B. At present the draw is over three positions, and index 1 returns null, so on average one pick in three is silent. Under the new lines only two entries count as playable, the draw is 0 or 1, and the result is A or B. For ReplaceSounds, take a null input and a default whose walk list is an empty slot followed by A, with a volume of -0.5. Today it comes back exactly like that; afterwards the walk list holds only A and the volume is 0.

Both halves matter because of how callers use the lists. BasicTrianga splits the run and walk lists in two for the left and right foot once Count is above 2, and it also reads its defaultMovementSounds lists directly in some branches before calling GetRandomClipFromList. Cleaning in ReplaceSounds makes Count describe real clips before the split, but it does nothing for a list read straight from the defaults. Skipping empties in the pick covers that direct route, though it cannot repair a split made on an uncleaned list: if one half is nothing but empty slots, that foot still gets null.

For the single-set branches I call the existing Validate and return the same object. Building a fresh set would avoid touching the source, but the path with two sets already changes both in place, and a caller that compares or keeps the returned reference should keep getting the same instance. The visible consequence is that a lone set is now modified by the call, which the comment has to say plainly.

In the pick I considered removing the null entries from the list and indexing as before. I rejected that because a function that chooses a clip should not alter its argument, which may be a list owned by a component. Redrawing until a real clip turns up is also poor, since it never ends on a list of only empty slots. Counting the playable entries, drawing once and walking to the drawn one is bounded and gives each real clip the same chance. These lists are probably a handful of entries, so two short passes cost little.

The edges hold up. An empty list leaves the playable count at 0 and returns null without drawing a random number, as today, and a list of only empty slots now takes the same exit. For a list with no empties the count equals input.Count, there is still a single draw over the same range, and the walk lands on the same index, so a seeded sequence yields the same clips. The comparison with null goes through Unity's own operator, so destroyed clips are skipped too. The final return null is only there for the compiler, because the draw is always below the count.

Tests should pin down that repeated picks from A, empty, B never give null and reach both clips, that a list of only empty slots gives null, and that a full list with a fixed seed matches plain indexing. For ReplaceSounds, each single-set call should return the same instance with empties gone and a negative volume raised to 0, and two nulls should still give null.

@@ -1,7 +1,8 @@
 /*
  * Groups footstep, run, jump and touch clips with a volume into a serializable set. ReplaceSounds
- * overlays an override set onto a default set list by list, and Validate cleans both sets first.
- * GetRandomClipFromList picks a clip from one list.
+ * overlays an override set onto a default set list by list, and Validate cleans every set given
+ * first, even when there is only one. GetRandomClipFromList picks a clip from one list and never
+ * picks an empty slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +22,21 @@
 
 		public static EnvironmentSounds ReplaceSounds(EnvironmentSounds inputSounds, EnvironmentSounds defaultSounds)
 		{
-			// If either set is null, the other is returned as it is, with no cleanup.
+			// If either set is null, the other is returned itself, not a copy. It is cleaned in
+			// place first: null clips are removed, null lists are replaced and volume is clamped
+			// to at least zero.
 			if (inputSounds == null && defaultSounds == null)
 				return null;
 			if (inputSounds == null)
+			{
+				defaultSounds.Validate();
 				return defaultSounds;
+			}
 			if (defaultSounds == null)
+			{
+				inputSounds.Validate();
 				return inputSounds;
+			}
 
 			
 			// Both inputs are changed in place: null clips are removed, null lists are replaced
@@ -78,12 +87,30 @@
 		{
 			if (input == null)
 				return null;
-			if (input.Count <= 0)
+
+			// Empty slots are not counted, so they can never be picked. The list itself is left
+			// as it is, because it may belong to the caller.
+			int playableCount = 0;
+			foreach (AudioClip clip in input)
+			{
+				if (clip != null)
+					playableCount++;
+			}
+			if (playableCount <= 0)
 				return null;
 
-			// The integer Random.Range excludes its maximum, so the index stays within 0 to
-			// Count-1.
-			return input[Random.Range(0, input.Count)];
+			// The integer Random.Range excludes its maximum, so the pick stays within 0 to
+			// playableCount-1.
+			int pick = Random.Range(0, playableCount);
+			foreach (AudioClip clip in input)
+			{
+				if (clip == null)
+					continue;
+				if (pick == 0)
+					return clip;
+				pick--;
+			}
+			return null;
 		}
 	}
 }
